The joystick only reacts to touches, so the dog cannot be steered in the editor or in a desktop build. With no finger on the screen, Update does nothing, and every change to movement or animation has to be tried on a device. I'd like an opt-in inspector option, `allowMouseInput`, that lets the left mouse button hold and drag the stick like a finger. It should follow the same left-quarter rule, speeds and clips. A real touch should always take priority, and with the option off, touch behaviour must stay exactly as it is.

Right now Update only looks at `Input.touchCount` and `Input.GetTouch`. Only a touch can claim the stick: a touch that passes `guiTexture.HitTest` sets `isJoyStickTouched`, `StaticVariables.isTouchPressed` and `touchToWatch`. While `touchCount` is zero, the only thing that can happen is the release branch, and that runs only if a touch held the stick before. A mouse click therefore never moves the knob or the dog. The speed and clip logic also lives inside `moveJoyStick`, and it reads `Input.GetTouch(touchToWatch).position` directly, so nothing else can drive it.

To reuse that logic, I make `moveJoyStick` take a screen position as a `Vector2` and keep everything after the first two lines as it is. The touch call site passes `Input.GetTouch(touchToWatch).position`, the same value that was read inside the method before, so touch behaviour does not change. The mouse passes `Input.mousePosition`, which converts to `Vector2` implicitly. The comment about touch pixels becomes one about pointer pixels, and the header comment gains two sentences about the mouse option.

I considered folding the mouse into the existing touch branches. I rejected it because those branches index touches by `touchToWatch`. A stick claimed by the mouse would have `touchToWatch` at -1, and any path that reached `GetTouch(-1)` would throw. Instead the mouse gets its own small method, `updateMouseJoyStick`, tracked by a private `isMouseControlling` flag. It is called only while `touchCount` is zero. It returns true when the mouse owns the stick, and Update then returns early so the touch code does not run that frame. When it returns false, the touch code runs exactly as before. That includes the release branch for a finger that has just lifted: in that case `isJoyStickTouched` is true but `isMouseControlling` is false, so the method declines.

Inside that method, claiming mirrors the touch rule. The stick must be free, `allowMouseInput` must be on, the left button must be held, and `guiTexture.HitTest(Input.mousePosition)` must pass. I use `GetMouseButton` rather than `GetMouseButtonDown` so that a held button dragged back over the texture grabs it again. The touch loop behaves that way too, because it re-tests every frame while the stick is free. Once the mouse holds the stick, it moves the knob and calls `moveHorseWithRotation` while the button stays down and `Input.mousePosition.x < Screen.width / 4`. This is the same integer quarter the touch code uses. Otherwise it releases.

Release for the mouse goes through `releaseMouseJoyStick`. It clears `isMouseControlling` and `isJoyStickTouched`, sets `StaticVariables.isTouchPressed` to false, puts the knob back at `joystickOrigionalpos` and calls `runIdleAnim`. The touch branch for a finger leaving the quarter does not clear `isTouchPressed`. I leave that branch alone, because changing it would change touch behaviour, which the task rules out. For the mouse, a full reset is the sensible default.

Touch priority is the first check inside the pause guard. If `isMouseControlling` is set and `touchCount` is above zero, the mouse is released before anything else. The touch loop then sees a free stick and can claim it normally. This also covers devices where Unity simulates the mouse from touches: there `touchCount` is non-zero whenever the simulated button is down, so the mouse path never runs alongside a finger.

The claim check sits inside the method and not at the call site, so turning `allowMouseInput` off in the middle of a drag does not strand the state. The drag simply finishes and releases on button up or on leaving the quarter. If the check were at the call site, the touch release branch would fire while `touchCount` is zero and reset the knob, but it would leave `isMouseControlling` set. A later touch would then trigger a second, redundant idle reset. The default is false, so nothing changes for existing scenes.

Here is a concrete case on a 1280 by 720 screen, with the rest position at (0.1, 0.1) and the mouse held at (200, 100). Today nothing happens, because `touchCount` is zero and `isJoyStickTouched` is false. With the option on, 200 is below 320. The normalised point is about (0.156, 0.139), so the offset (0.056, 0.039) has length about 0.068. That is clamped to `maxJoyDelta` 0.05, which gives a `distanceSpeed` of 0.05. This falls in the 0.04 to 0.07 band, so unless the knob was below 0.11 in y on the previous frame, speed is 2 and "walk" plays. With the mouse at x 400, 400 is not below 320, so the stick releases and the idle clip plays.

Pausing behaves as it does for touch. The whole block sits inside `!StaticVariables.game_Pause`, so a held mouse simply freezes the stick and resumes on unpause. BoostUp sets `playerSpeed` to 4.5 at runtime, and that applies to mouse steering too because both paths go through `moveHorseWithRotation`. The component is added with `AddComponent<PlayerJoyStick>()`, and that still works, since the new fields have defaults.

A test should pin down several things. With the option off and no touches, the mouse changes nothing. With it on, holding over the texture inside the quarter moves the knob, and `isTouchPressed` reads true. Releasing the button, or crossing x = `Screen.width / 4`, restores the knob and clears `isTouchPressed`. A touch arriving during a mouse drag releases the mouse and lets the touch claim the stick in the same frame. Finally, lifting a finger still releases through the original touch branch.

@@ -5,7 +5,9 @@
  * quarter, the knob resets and the idle clip plays. moveJoyStick turns the touch into a clamped
  * knob offset and picks a speed and a walk or run clip. moveHorseWithRotation then turns the dog
  * and moves its CharacterController. StaticVariables.isTouchPressed tells other scripts that the
- * stick is held.
+ * stick is held. When allowMouseInput is on and no finger is down, the left mouse button can hold
+ * the stick the same way, so the dog can be steered in the editor or on desktop. A touch always
+ * takes the stick back from the mouse.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -31,6 +33,9 @@
     private int animIndex = 2;
     private AudioScript mAudioScript;
     public bool isWallAppear;
+    // Lets the left mouse button drive the stick while no touches are present.
+    public bool allowMouseInput = false;
+    private bool isMouseControlling;
 
 
 
@@ -67,6 +72,19 @@
         
         if (!StaticVariables.game_Pause)
         {
+            // A finger always takes over from the mouse.
+            if (isMouseControlling && Input.touchCount > 0)
+            {
+                releaseMouseJoyStick();
+            }
+
+            // With no finger down, the mouse may hold the stick. While it does, the touch code
+            // below is skipped for this frame.
+            if (Input.touchCount == 0 && updateMouseJoyStick())
+            {
+                return;
+            }
+
             // A new touch is looked for only while the stick is free. The first touch that hits
             // the texture is kept, and its index in this frame's touch list is stored.
             if (Input.touchCount > 0 && !isJoyStickTouched)
@@ -102,7 +120,7 @@
                 // < 320.
                 if (Input.GetTouch(touchToWatch).position.x < Screen.width / 4)
                 {
-                    joyTrans.position = moveJoyStick();
+                    joyTrans.position = moveJoyStick(Input.GetTouch(touchToWatch).position);
                     moveHorseWithRotation();
                 }
                 else
@@ -123,12 +141,51 @@
 
          
     }
-    Vector3 moveJoyStick()
-    {
-        // Touch pixels are divided by the screen size into 0-1 coordinates, the same space as a
+    // Returns true when the mouse owns the stick this frame. It claims the stick only when
+    // allowMouseInput is on, the stick is free and the held button is over the texture, and it
+    // follows the same left-quarter rule as a touch.
+    bool updateMouseJoyStick()
+    {
+        if (allowMouseInput && !isJoyStickTouched && Input.GetMouseButton(0) && guiTexture != null && guiTexture.HitTest(Input.mousePosition))
+        {
+            isJoyStickTouched = true;
+            isMouseControlling = true;
+            StaticVariables.isTouchPressed = true;
+        }
+
+        if (!isMouseControlling)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButton(0) && Input.mousePosition.x < Screen.width / 4)
+        {
+            joyTrans.position = moveJoyStick(Input.mousePosition);
+            moveHorseWithRotation();
+        }
+        else
+        {
+            releaseMouseJoyStick();
+        }
+        return true;
+    }
+
+    // Ends mouse control: the knob returns to rest and the idle clip plays.
+    void releaseMouseJoyStick()
+    {
+        isMouseControlling = false;
+        isJoyStickTouched = false;
+        StaticVariables.isTouchPressed = false;
+        joyTrans.position = joystickOrigionalpos;
+        runIdleAnim();
+    }
+
+    Vector3 moveJoyStick(Vector2 screenPos)
+    {
+        // Pointer pixels are divided by the screen size into 0-1 coordinates, the same space as a
         // GUITexture transform position.
-        float xFinger = Input.GetTouch(touchToWatch).position.x / Screen.width;
-        float yFinger = Input.GetTouch(touchToWatch).position.y / Screen.height;
+        float xFinger = screenPos.x / Screen.width;
+        float yFinger = screenPos.y / Screen.height;
         // The offset from the rest position is clamped to maxJoyDelta. With the rest position at
         // (0.1, 0.1) and the finger at (0.2, 0.1), the 0.1 offset becomes 0.05, so Jdelta is
         // (0.15, 0.1).
